When Swrve cannot initialize at launch because the device's disk is full, the game gives up on it until the next launch, even if space is freed a minute later. Startup also carries on as if nothing had happened: it sends the session start event through the SDK that has just failed, before doing the rest of its launch work.

Swrve should recover during the same run once the device lets it, and the session start should go out exactly once, only when Swrve is working. The disk-full error should not flood the log, and normal launches must behave as before.

The Swrve setup wraps swrveComp.Init in a try block and catches System.IO.IOException. On failure it logs "Swrve failed to initialize. Disk full." and returns, so whatever the method does after a successful init is skipped. Nothing records that this happened. The only trace is the log line, and no other code can tell a launch with a working SDK from one without.

Start shows the consequence. Its first statement is an unconditional SwrveComponent.Instance.SDK.NamedEvent("sessionStart", null), sent whether or not init worked. After a disk-full failure the best case is probably that the event is lost. The worse case is that the half-built SDK throws, and then the rest of Start never runs: the LAUNCH_TITLE load-time hit is not tracked and the CheckIfUserCheatingTime coroutine is never started. One full disk could therefore take down launch work that has nothing to do with Swrve.

The root cause is that a temporary condition is treated as final and then forgotten. A full disk is something a player can fix while the game is in the background. So I need two things: a memory of the failure, and something that acts on it. A bool, swrveInitFailed, covers the first. It is set in the catch and cleared right after Init returns normally, so it always reflects the latest attempt.

For the second I call InitSwrve again as a whole instead of splitting out the bare Init call. The method sets up the configuration before it reaches Init, and a failed attempt may have touched that configuration, so starting from the same values each time is the safer choice. Because the catch returns early, the code after it runs only when an attempt succeeds, and no further attempt follows a success. That means callbacks and listeners are not attached twice.

Start then branches. If init failed it starts RetrySwrve, otherwise it sends the session start at once, in the same position as today, ahead of the load-time hit. I test for a recorded failure and not for a recorded success on purpose: an instance that never reached the catch keeps the path it has now. The event itself moves into SendSessionStart so both routes send the same name with the same null payload.

I considered retrying from OnApplicationPause, since leaving the game is how a player would free space. But Unity can deliver that message around startup too, possibly before Start, and then both the retry and Start could send the session start unless I added another guard. A coroutine launched only from Start has a fixed order and matches the polling style already used for the server time. It uses WaitForSeconds like that loop, so a time scale of zero postpones the retries, which I find acceptable.

Each attempt probably touches the disk on the main thread, so I don't want a tight fixed interval for a device that stays full. The wait begins at 5 seconds and doubles up to a ceiling of 60. There is no limit on attempts, because one try a minute is cheap and any limit would bring back the original problem later in the session. Logging the same error on every try would be noise, so only the first failure is logged; the flag is still false at that point and true for every later one.

Take a launch where Init throws twice and then works. Today the error is logged, sessionStart is pushed at the failed SDK straight away, and no further attempt is made. With the new code the error is logged once, Start carries on to the load-time hit and the clock check, a retry after 5 seconds fails quietly, another 10 seconds later succeeds, and sessionStart goes out about 15 seconds after Start. If the disk never clears, the waits run 5, 10, 20, 40, 60, 60 and so on, and no sessionStart is sent. If Init works the first time, the flag stays false and sessionStart is sent immediately, exactly as now.

Two things outside these lines still have to be checked. The SDK's Init has to accept a second call after an IOException on the same component. Also, whatever reacts to Swrve becoming available may now see that happen mid-game and not during launch, so it should cope with the later timing. An exception of any other type still escapes as it does today; I don't want to hide a wrong key or a programming error behind a retry loop.

Tests should pin down the order and the counts: a clean init gives one sessionStart before the load-time hit, while a failed init gives none until an attempt succeeds and exactly one afterwards. They should also confirm that several failures in a row log a single error, that the wait never exceeds 60 seconds, and that the load-time hit and the clock check still happen when the first init fails.

@@ -10,6 +10,13 @@
         static SonyInitializer instance;
 
         static Action resourcesUpdatedCallback;
+
+        // seconds to wait before trying swrve again after a failed init: doubles after every failed retry, up to the max
+        const float SWRVE_RETRY_FIRST_DELAY = 5.0f;
+        const float SWRVE_RETRY_MAX_DELAY = 60.0f;
+
+        // true from the moment swrve fails to initialize until a later attempt succeeds
+        bool swrveInitFailed;
 
         void Awake()
         {
@@ -37,6 +44,8 @@
         }
 
 
+        // Called once at launch, and again from RetrySwrve for as long as the init keeps failing.
+        // The callbacks and listeners at the end are only hooked up by the attempt that succeeds.
         void InitSwrve()
         {
             SwrveComponent swrveComp = GetComponentInChildren<SwrveComponent>();
@@ -68,10 +77,16 @@
             try
             {
                 swrveComp.Init(Keys.SWRVE_APP_ID, Keys.SWRVE_API_KEY);
+                swrveInitFailed = false;
             }
             catch (System.IO.IOException)
             {
-                LogIt.Error(this, "Swrve failed to initialize. Disk full.");
+                // only log the first failure, the retries would just repeat the same error
+                if (!swrveInitFailed)
+                    LogIt.Error(this, "Swrve failed to initialize. Disk full.");
+
+                // Start() picks this up and keeps trying (see RetrySwrve)
+                swrveInitFailed = true;
 
                 // if the sdk init fails, it is most likely because there is no space left on the device. 
                 return;
@@ -108,13 +123,40 @@
 
         void Start()
         {
-            // Send session start event to Swrve.
-            SwrveComponent.Instance.SDK.NamedEvent("sessionStart", null);
+            // if swrve is not up yet, hold the session start back until a retry succeeds
+            if (swrveInitFailed)
+                StartCoroutine(RetrySwrve());
+            else
+                SendSessionStart();
 
             // load time hit first load event
             Analytics.Load_Track(LoadTimeTrackType.LAUNCH_TITLE, Time.time);
 
             StartCoroutine(CheckIfUserCheatingTime());
+        }
+
+        void SendSessionStart()
+        {
+            // Send session start event to Swrve.
+            SwrveComponent.Instance.SDK.NamedEvent("sessionStart", null);
+        }
+
+        IEnumerator RetrySwrve()
+        {
+            float delay = SWRVE_RETRY_FIRST_DELAY;
+
+            while (swrveInitFailed)
+            {
+                yield return new WaitForSeconds(delay);
+
+                InitSwrve();
+
+                // no need to hammer the device while its disk stays full
+                delay = Mathf.Min(delay * 2.0f, SWRVE_RETRY_MAX_DELAY);
+            }
+
+            // swrve is up now: send the session start that Start() held back
+            SendSessionStart();
         }
 
         IEnumerator CheckIfUserCheatingTime()
